The top selling report always prints two rankings on every branch sheet, one by quantity and one by net value side by side. Someone who needs only one of them has to delete the other block by hand on every sheet of the workbook. Let the user pick on the toolbar whether to print the quantity ranking, the value ranking or both. Both must stay the default and give the same sheets as today. When only the value ranking is chosen, it should start in the first column and leave no empty gap to its left.

The report has a single shape today. The batch ranks each branch's sold products by quantity and by net value, and keeps the first N of each. The only limit at the end of the ranking query is RawRanking <= topNo, which treats both rankings alike. On the sheet the value block is then written at the fixed position of row 4, column 11. Nothing on the toolbar lets the user say that only one of the two is wanted.

The cost is small per sheet but grows with the number of branches, because the workbook holds one worksheet per branch. Someone who only follows turnover gets the quantity block in the first nine columns of each sheet and has to remove it or scroll past it. That is a choice the filters should offer, next to the top count, which is already the control for how much of each ranking is kept.

I put one drop-down on the toolbar with three entries instead of two separate check boxes. Two check boxes allow a state where neither is ticked, and I would then have to invent a rule for a report with no ranking. A list whose entries are both, by quantity and by value has no such state. I use an image combo box because it keeps the label apart from the value: the user sees localised text, while the code reads a fixed word. The plain combo used for the top count would make me compare translated strings.

The labels reuse SortByQty and SortByVal from the report resources, the keys that probably already caption the two blocks on the sheet. The entry for both joins the two texts with a slash, so no new resource text is needed in any language. They are looked up when the toolbar is built, so they are in the language of the form at that moment.

For the values I take ByQty and ByVal, the words the query already puts in RowType and the sheet code already selects on. That lets the chosen value go straight into the condition. The third value, Both, matches neither and leaves the condition out. I only build the condition when the value is exactly one of the two known words. An editor that somehow holds null turns into an empty string and gives both rankings, which is today's report.

Filtering in the batch is better than fetching both rankings and skipping one while writing. The sheet code already writes a block only if its selection returned rows, so an unwanted ranking disappears by itself once the query stops returning it, and fewer rows travel to the client. The choice is also read once, at the start of QueryData beside the top count. ExecuteReport keeps the message loop running while the worker thread is busy, so the user can change the drop-down in the middle of a run; one early read keeps all the sheets of that run consistent.

Take a top count of 20. Today the condition is always RawRanking <= 20, and the value ranking lands at column 11. With the new choice on both, the extra text is empty, the condition is still RawRanking <= 20 and the value block is still at column 11. With the value ranking alone, the condition becomes RawRanking <= 20 AND P.RowType = 'ByVal', no quantity rows come back, and the value block goes to column 1. With quantity alone the filter names ByQty, the value selection is empty and its block is not written.

The start column has to change along with the filter. If it stayed at 11, a value-only sheet would open with ten blank columns. I derive it from whether the branch has quantity rows, not from the drop-down, because the real reason for column 11 is that the quantity block occupies columns 1 to 9. Tying the two together means the blocks can neither overlap nor leave a gap. Rows are unaffected: both blocks keep heading row 4.

The choice defaults to Both inside the toolbar setup, so opening the form and clicking Execute behaves as before. The report menu registers this form by its type and passes no settings, so nothing changes there. The comment at the top of the class has to follow, since it says the value ranking always starts at column 11, and so does the comment beside the value block.

A test should pin down the three choices for a branch with sales: both gives blocks at columns 1 and 11, quantity alone gives only the block at column 1, and value alone gives only the value block, also at column 1. It is worth checking that a single ranking holds the same products in the same order as it does when both are printed. How the drop-down looks on the toolbar still has to be checked by eye, mainly whether its width suits the longest joined label.

@@ -1,12 +1,13 @@
 /*
  * Builds a toolbar of filters (a date range defaulting to the current month, branches, a product
- * list and a top count) and, when Execute is clicked, turns them into one SQL batch that ranks
- * each branch's sold products twice, by quantity and by net value, keeping the first N of each.
+ * list, a top count and the rankings to print) and, when Execute is clicked, turns them into one
+ * SQL batch that ranks each branch's sold products twice, by quantity and by net value, keeping
+ * the first N of each ranking that was chosen.
  * ExecuteReport normalises the top count, calls StartReport, runs QueryData on a worker thread and
  * calls StopReport once that thread ends. QueryData reads the editor fields that CreateMenuBar
  * assigns, so CreateMenuBar must run first, as the constructor does. The result is one Excel
  * worksheet per branch, with the quantity ranking from column 1 and the value ranking from column
- * 11, each written by GenReport.
+ * 11 (or from column 1 when it is printed alone), each written by GenReport.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 		private BarEditItem editBranch;
 		private BarEditItem editProductList;
 		private BarEditItem editTopNo;
+		private BarEditItem editRanking;
 
 		#endregion 
 
@@ -95,6 +97,23 @@
 			// The second argument starts a new group on the toolbar.
 			tools.LinksPersistInfo.Add(new LinkPersistInfo(barEdit, true));
 			editTopNo = barEdit;
+
+			// Rankings to print
+			// The values ByQty and ByVal are the RowType values of the SQL batch, so QueryData can
+			// filter on them directly; Both leaves the batch unfiltered.
+			string textByQty = PxResource.GetStringReport("SortByQty");
+			string textByVal = PxResource.GetStringReport("SortByVal");
+
+			RepositoryItemImageComboBox repItemRanking = new RepositoryItemImageComboBox();
+			repItemRanking.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(textByQty + " / " + textByVal, "Both", -1));
+			repItemRanking.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(textByQty, "ByQty", -1));
+			repItemRanking.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(textByVal, "ByVal", -1));
+
+			barEdit = new BarEditItem(barManager, repItemRanking);
+			barEdit.Width = 180;
+			barEdit.EditValue = "Both";
+			tools.LinksPersistInfo.Add(new LinkPersistInfo(barEdit));
+			editRanking = barEdit;
 
 			CreateEditReportLanguage();
 
@@ -168,6 +187,15 @@
 			// Spliced into the SQL as the RawRanking limit; ExecuteReport has already stored it as
 			// an integer.
 			int topNo = Convert.ToInt32(editTopNo.EditValue);
+
+			// Read once, because the toolbar stays usable while this thread runs. Anything but a
+			// single ranking adds no condition, so both rankings are returned.
+			string ranking = Convert.ToString(editRanking.EditValue);
+			string rankingFilter = "";
+			if (ranking == "ByQty" || ranking == "ByVal")
+			{
+				rankingFilter = " AND P.RowType = '" + ranking + "'";
+			}
 
 			//Get the total quantity,sales value and products balances, grouped by shop and products,between the start date 
 
@@ -298,7 +326,7 @@
                     P       LEFT OUTER JOIN @TableSumTotal S  ON S.BH_Id = P.BH_Id                 
 				            LEFT OUTER JOIN @TableBalanceBH B ON B.BH_Id = P.BH_Id AND B.MP_Id = P.MP_Id  
 
-                    WHERE	RawRanking <= " + topNo + @" 
+                    WHERE	RawRanking <= " + topNo + rankingFilter + @" 
 
                 )
                 R       LEFT OUTER JOIN MAS_MP    MP ON MP.Id = R.MP_Id
@@ -361,9 +389,11 @@
                             dt_Detail.Select("BH_Id = " + PxConvert.ToInt32(drBH["BH_Id"]) + " AND RowType = 'ByVal'");
                         if (drsByVal.Length > 0)
                         {
-                            // The quantity block spans nine columns (1 to 9), so the value ranking
-                            // starts at column 11, leaving column 10 empty between them.
-                            GenReport(objPxExcel, drsByVal, "ByVal", 4, 11);
+                            // The quantity block spans nine columns (1 to 9), so next to it the
+                            // value ranking starts at column 11, leaving column 10 empty between
+                            // them. Without a quantity block it takes the first column itself.
+                            int valCol = drsByQty.Length > 0 ? 11 : 1;
+                            GenReport(objPxExcel, drsByVal, "ByVal", 4, valCol);
                         }
                     }
                     // Once branch sheets exist, worksheets named Sheet1, Sheet2 or Sheet3 are
